A helpdesk agent can start a VNC session from a ticket, but cannot say at that moment whether it should be observer or interactive. The mode can only be set by a separate call, so the agent already holds the password and port while the session is in whatever mode it came up in.

Let callers ask for a mode when starting a session, and hand out the password only once that mode is in place. Refuse an unknown mode before anything starts. If the mode cannot be set, report an error and record no session start. Starting without a mode must work as it does today.

StartSession takes a ticket, a device, a session and a user, and its result is documented as the password and port for the VNC client. Nothing in that signature says how the session should behave. The choice between observer and interactive control lives in SetSessionMode, which sends an integer to the remote module for a given device. Starting and choosing the mode are therefore two independent operations, and the caller has to stitch them together.

The order of those two operations is the real awkwardness. By the time a caller can reasonably ask for observer mode, StartSession has already returned the password, so a viewer can connect before the mode is settled. The status of the second step is also easy to lose: SetSessionMode returns a bool, and the device controller calls it as a bare statement without using that result. An agent who wants only to watch can end up in a session that was never switched.

I want the mode to be part of starting. The natural point is inside the branch where result.IsSuccess is true, before anything is returned. The password has been generated and given to the remote module by then, but the caller does not have it yet. If the mode goes out at that point, the caller receives credentials only for a session that is already in the requested mode.

Sending the mode before StartDirectVncSession is the other ordering the code suggests, since SetVncSessionMode takes only a device id and a mode. It would have the advantage that a refusal leaves nothing running. But the existing documentation speaks of the mode of a session, and I cannot assume that the module accepts a mode when no session exists, or that a later start keeps it. Setting it after a successful start matches how the two calls are probably used today, so I prefer that and accept the less tidy failure case.

For the public shape I add an overload of StartSession with the mode placed before the user context, which mirrors the parameter order of SetSessionMode. The four-argument form stays as it is for callers; the device controller passes exactly those four values and keeps resolving to it. Both forms go to one private method that takes a nullable mode, so the lookups, the role check and the ticket check are not written twice. A null mode means that no mode call is made at all, which is different from picking a default on the caller's behalf.

The failure of the mode step needs a decision. Returning the credentials with a flag would keep the session usable, but it would invite the same ignored status that exists now. I throw an InvalidOperationException instead, saying that the session was started but its mode could not be set. VncSessionStartFailedException does not fit here: it is built from result.FailReason, and after a successful start there is no meaningful fail reason to pass along.

That exception comes before the origin snapshot is built, so neither the ticket event nor the bus event is raised. I think this is right, because from the ticket's point of view nobody obtained a session they could use. The comment above the final throw says that the events depend only on a successful start, which would become incomplete, so it has to mention the requested mode as well. It should also limit the module's fail reason to a failure to start.

There is a cost I accept knowingly. When the mode is refused, the device has been told to start a session whose password nobody receives. I do not know of a stop operation on the remote module from this code, so I do not pretend to clean up. Whether the module drops an unused session on its own still has to be checked. A caller who tries again gets a fresh password, since one is generated on every start.

Because the mode is sent so late, a nonsensical value deserves an early answer. I check it with Enum.IsDefined after the ticket check and before the password is generated, and throw ArgumentOutOfRangeException for a value outside the enum. Putting it after the existing checks means that an empty ticket is still reported first. SetSessionMode does not get this check: it starts nothing, and its present results should not shift as a side effect of this work.

The conversion of the mode to an integer now has two users. The comment beside it warns that the enum values must match what the module expects, and I do not want that knowledge in two places. A small private helper takes the conversion, the remote call and the comment, and SetSessionMode returns whatever the helper returns. Its callers get the same bool as before. Its summary gains a pointer to passing the mode at start, since that is the better route for a new session.

Take device 42 and session 3, with the module reporting success on port 5901. Today the caller gets the password and 5901 straight away and must then call SetSessionMode for device 42. With an observer mode passed to the new overload, the module is asked to start, then asked to set the mode on device 42, and only a true answer leads to the same kind of response. If the answer is false, the caller gets the InvalidOperationException and no password.

Now take a mode cast from 99, assuming the enum has no such member. Today SetSessionMode converts it and passes 99 to the module, and that remains so. The new overload refuses it before StartDirectVncSession is reached, so no session is left behind on the device. With the four-argument form the mode is null, both new conditions are false, and the path is the one that exists now.

Tests should pin the order of remote calls: start first, then mode, with the mode's integer value and the right device id. They should assert that a false answer throws and leaves both the ticket's events and the event bus untouched, and that a failed start never sends a mode. An undefined mode should result in no remote call whatsoever. Finally, the four-argument form should be shown to make no mode call and still return the password and port, because that is the promise to existing callers.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets mode of session - observer or interactive control.
+        /// Sets mode of session - observer or interactive control. To have the mode in place before
+        /// the password of a new session is handed out, pass the mode when starting the session.
         /// </summary>
         /// <param name="deviceId">Identifier of device.</param>
         /// <param name="mode">Mode - observer or interactive control .</param>
@@ -86,9 +87,7 @@
             Require.IsTrue<ForbiddenException>(
                 userContext.UserRoleHd == UserRoleHd.Agent || userContext.UserRoleHd == UserRoleHd.Admin,
                 () => new ForbiddenException());
-            // The mode is passed to the remote module as its underlying integer value, so the enum
-            // values must keep matching what the module expects.
-            return this._vncRemoteModule.SetVncSessionMode(deviceId, Convert.ToInt32(mode));
+            return this.ApplySessionMode(deviceId, mode);
         }
 
         /// <summary>
@@ -100,6 +99,54 @@
         /// <param name="userContext">Context of user.</param>
         /// <returns>Result of vnc session start - password and port for vnc client.</returns>
         public VncSessionConfigRes StartSession(Guid ticketId, int deviceId, int sessionId, User userContext)
+        {
+            // No mode is asked for, so none is sent to the remote module and the session keeps the
+            // mode it comes up in.
+            return this.StartSessionInMode(ticketId, deviceId, sessionId, null, userContext);
+        }
+
+        /// <summary>
+        /// Starts vnc session in the given mode - observer or interactive control.
+        /// </summary>
+        /// <remarks>
+        /// The password is returned only when the mode has been set, so the caller never gets
+        /// access to a session that is in another mode than the requested one.
+        /// </remarks>
+        /// <param name="ticketId">Identifier of ticket from which the session will be started.</param>
+        /// <param name="deviceId">Identifier of device</param>
+        /// <param name="sessionId">Identifier of session</param>
+        /// <param name="mode">Mode - observer or interactive control.</param>
+        /// <param name="userContext">Context of user.</param>
+        /// <returns>Result of vnc session start - password and port for vnc client.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a known one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The session was started, but its mode could not be set.
+        /// </exception>
+        public VncSessionConfigRes StartSession(
+            Guid ticketId,
+            int deviceId,
+            int sessionId,
+            VncSessionMode mode,
+            User userContext)
+        {
+            return this.StartSessionInMode(ticketId, deviceId, sessionId, mode, userContext);
+        }
+
+        /// <summary>
+        /// Starts vnc session and, when a mode is given, sets it before handing out the password.
+        /// </summary>
+        /// <param name="ticketId">Identifier of ticket from which the session will be started.</param>
+        /// <param name="deviceId">Identifier of device</param>
+        /// <param name="sessionId">Identifier of session</param>
+        /// <param name="mode">Requested mode, or null to leave the mode alone.</param>
+        /// <param name="userContext">Context of user.</param>
+        /// <returns>Result of vnc session start - password and port for vnc client.</returns>
+        private VncSessionConfigRes StartSessionInMode(
+            Guid ticketId,
+            int deviceId,
+            int sessionId,
+            VncSessionMode? mode,
+            User userContext)
         {
             // The ticket and user are loaded before userContext is checked, so a null userContext
             // fails here with a null reference, not with the "User context is empty" error.
@@ -119,12 +166,27 @@
             Require.NotEmpty(
                 ticket,
                 () => new ArgumentException<User>(message: "Ticket is empty"));
+            // The mode is sent only after the session has started, so a value outside the enum is
+            // refused here, before anything is started on the device.
+            if (mode.HasValue && !Enum.IsDefined(typeof(VncSessionMode), mode.Value))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode.Value, "Unknown vnc session mode");
+            }
+
             // The one-time VNC password is the first 10 hex characters of a new GUID in "N"
             // format, which has 32 hex digits and no dashes.
             var password = new string(Guid.NewGuid().ToString("N").Take(10).ToArray());
             var result = this._vncRemoteModule.StartDirectVncSession(userContext.Id, deviceId, password, sessionId);
             if (result.IsSuccess)
             {
+                // The caller does not have the password yet, so it cannot connect before the
+                // requested mode is in place.
+                if (mode.HasValue && !this.ApplySessionMode(deviceId, mode.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Vnc session was started, but its mode could not be set");
+                }
+
                 // The origin snapshot carries the user reloaded from the user service, not the
                 // caller-supplied context. It is used both for the ticket history entry and for
                 // the bus event.
@@ -139,9 +201,22 @@
             }
 
             // The ticket event and the bus event are raised only when the session started
-            // successfully. A failure produces neither event and surfaces the module's fail
-            // reason.
+            // successfully and the requested mode, if any, was set. A failure to start produces
+            // neither event and surfaces the module's fail reason.
             throw new VncSessionStartFailedException(result.FailReason);
+        }
+
+        /// <summary>
+        /// Sends the mode of session to the remote module.
+        /// </summary>
+        /// <param name="deviceId">Identifier of device.</param>
+        /// <param name="mode">Mode - observer or interactive control.</param>
+        /// <returns>Status of set operation.</returns>
+        private bool ApplySessionMode(int deviceId, VncSessionMode mode)
+        {
+            // The mode is passed to the remote module as its underlying integer value, so the enum
+            // values must keep matching what the module expects.
+            return this._vncRemoteModule.SetVncSessionMode(deviceId, Convert.ToInt32(mode));
         }
     }
 }
